`ReadMap` returns filter statistics for exactly one game type. A report that spans several game types has to read the map once per type, rewind the stream between reads, and add up every counter itself.

Let callers pass several game type ids and get one dictionary with each filter's statistics summed over them. Repeated ids count once, types missing from the map are ignored, and the result is null when none of them is present. The two-byte counters must stop at 65535 instead of wrapping around. Reading a single game type must behave exactly as it does now.

`ReadMap` takes one `gameTypeId`, and everything after that is built around a single answer. It keeps one `pointerOffset` and one `dataLength`, walks the header triples until an id equals the requested one, stores the two ints that follow it and breaks. Each requested filter is then looked up inside that one block. The map holds data for several game types side by side, but a caller can only ever see one of them per call.

Combining types from outside is awkward. The method starts by reading the header length from wherever the stream currently stands, and by the time it returns the stream has moved on into the header or the records. A second call on the same stream therefore only works if the caller rewinds first. After that the caller has two dictionaries whose key sets may differ, and has to merge seven counters per filter by hand. The range report code passes one `GameTypeOptionId` today, so it is the sort of consumer that would probably gain from a combined read.

I want the summing to live here, because this code already knows where each block starts and how a record is decoded. I add an overload of `ReadMap` that accepts a sequence of game type ids. The existing signature stays and passes its single id on as a one-element array, so the report call still compiles and goes through the same path. An `int` does not convert to `IEnumerable<int>`, so the two overloads cannot be confused.

The simplest alternative is a loop that calls the single-type read per id and merges the dictionaries. That walks the header again for every type and needs the starting position restored each time. Collecting all matching blocks in one walk is less work and leaves the caller's stream handling as it is. I also see no reason to touch how maps are written: the offsets and lengths in the header are already enough.

For the header walk I keep a `HashSet<int>` of ids still to be found. `Remove` returns true only the first time an id matches, which gives two properties at once. An id the caller repeats is counted once, and if a header ever held the same id twice, only its first entry would be used, just as the present `break` ensures. When the set becomes empty the walk stops, so a single-id read ends at the same triple as before.

The matched branch needs care now that it does not always break. After reading the id, offset and length, the stream already stands on the next triple. Falling through to the seek of `2 * sizeof(int)` would skip eight bytes too many and misread everything after it. So the branch ends in `continue` while ids remain, and only a non-matching entry reaches the seek.

Found blocks go into a list of offset and length tuples, which replaces the two scalar variables. The check for `pointerOffset == -1` becomes a check for an empty list. For one id that yields the same null when the type is absent. For several ids, null means none of them is in the map, while a partial match gives the sum of what is there. An empty id sequence also finds nothing and yields null.

Take a map with game types 1 and 2, where filter 7 has 10 cases in 40 opportunities for type 1 and 5 in 20 for type 2. At present, asking for type 1 gives 10 and 40, asking for type 2 gives 5 and 20, and no call gives both. With the new overload, ids 1 and 2 give 15 and 60, ids 1 and 1 give 10 and 40, and ids 1 and 9 also give 10 and 40. The old call with id 1 still gives 10 and 40.

A filter may have a record in one type and not in another. The new helper starts from null, takes the first record it finds as the running total and adds later ones to it. If no block has the filter, the total stays null and the existing `statData != null` check leaves the id out of the dictionary. Using the first record as the accumulator is safe because it is a value just read for this lookup and nothing else holds it.

The narrow counters are the part that could go wrong quietly. `VsHeroCases`, `VsHeroOpps`, `WonHandCases`, `WentToSdCases` and `WonHandAtSdCases` are two-byte values, so a sum can exceed what they hold. With 40000 and 30000 the true sum is 70000, and a plain cast to `ushort` would give 4464, a believable but badly wrong number. I add them as `int` and cap the result at `ushort.MaxValue`, so this case gives 65535. The cap does distort a ratio once one side reaches it, but that is better than wrapping, and widening the properties would reach beyond this class. `Cases` and `Opportunities` are added as they are, since their four-byte range leaves ample room.

The cost stays modest. Each filter is searched once per matching block, so a single-type read does the same lookups as before and a combined read grows with the number of types found. The order of the ids passed in does not matter, because blocks are collected in header order and addition with a cap gives the same result either way.

Tests should write a map with at least three game types and request the first and third, which exercises both the `continue` and the seek over the one between. They should also cover a filter present in only one of the types, a repeated id, one unknown id next to a known one, only unknown ids giving null, and the 40000 plus 30000 case ending at 65535. One more should compare the single-id call with the new overload given that same id, to hold the existing behaviour in place.

@@ -106,6 +106,18 @@
         /// <returns>Словарь, его ключом является shortId фильтра, StatData данные общей статистики по фильтру</returns>
         public static Dictionary<ushort, StatData> ReadMap(Stream stream, int gameTypeId, List<ushort> filtersShortIds)
         {
+            return ReadMap(stream, new[] { gameTypeId }, filtersShortIds);
+        }
+
+        /// <summary>
+        /// Чтение карты в словарь с суммированием данных по нескольким игровым типам
+        /// </summary>
+        /// <param name="stream">Поток - ссылка на данные</param>
+        /// <param name="gameTypeIds">ID игровых типов, данные которых суммируем (повторы учитываются один раз)</param>
+        /// <param name="filtersShortIds">Данные по каким фильтрам считываем</param>
+        /// <returns>Словарь с суммарной статистикой по фильтрам или null, если ни одного игрового типа нет в карте</returns>
+        public static Dictionary<ushort, StatData> ReadMap(Stream stream, IEnumerable<int> gameTypeIds, List<ushort> filtersShortIds)
+        {
             int headerLength = stream.ReadInt();
             // A header of only the two leading ints means no game types were written, so there is
             // nothing to look up.
@@ -114,10 +126,10 @@
                 return null;
             }
 
-            // ID игрового типа - ссылка на данные
-            int pointerOffset = -1;
-            // Длина данных
-            int dataLength = 0;
+            // Игровые типы, которые ещё не найдены в заголовке
+            HashSet<int> remainingGameTypes = new HashSet<int>(gameTypeIds);
+            // Смещение и длина данных каждого найденного игрового типа
+            List<Tuple<int, int>> dataBlocks = new List<Tuple<int, int>>();
 
             // Пропускаем длину общих данных
             stream.Seek(sizeof(int), SeekOrigin.Current);
@@ -127,22 +139,30 @@
             for (int i = 0; i < headerLength - 2 * sizeof(int); i += 3 * sizeof(int))
             {
                 var currentGameType = stream.ReadInt();
-                if (gameTypeId == currentGameType)
+                if (remainingGameTypes.Remove(currentGameType))
                 {
                     // Запомнили указатель на данные
-                    pointerOffset = stream.ReadInt();
+                    int pointerOffset = stream.ReadInt();
                     // The offset is an absolute stream position recorded by WriteMap, so the map
                     // must be read from the same stream origin it was written to.
-                    dataLength = stream.ReadInt();
-                    break;
+                    int dataLength = stream.ReadInt();
+                    dataBlocks.Add(Tuple.Create(pointerOffset, dataLength));
+
+                    if (remainingGameTypes.Count == 0)
+                    {
+                        break;
+                    }
+
+                    // The whole triple is consumed, the stream already stands on the next one.
+                    continue;
                 }
 
                 // Ищем следующий игровой тип
                 stream.Seek(2 * sizeof(int), SeekOrigin.Current);
             }
 
-            // Данных нет по нашему игровому типу
-            if (pointerOffset == -1)
+            // Данных нет ни по одному из запрошенных игровых типов
+            if (dataBlocks.Count == 0)
             {
                 return null;
             }
@@ -152,7 +172,7 @@
             // record are left out rather than mapped to null.
             foreach (var filtersShortId in filtersShortIds.Distinct())
             {
-                StatData statData = ReadStatData(filtersShortId, stream, pointerOffset, dataLength);
+                StatData statData = ReadTotalStatData(filtersShortId, stream, dataBlocks);
                 if (statData != null)
                 {
                     resData.Add(filtersShortId, statData);
@@ -160,6 +180,45 @@
             }
 
             return resData;
+        }
+
+        /// <summary>
+        /// Чтение статистики фильтра, просуммированной по всем найденным игровым типам.
+        /// </summary>
+        private static StatData ReadTotalStatData(ushort id, Stream stream, List<Tuple<int, int>> dataBlocks)
+        {
+            StatData total = null;
+            foreach (var dataBlock in dataBlocks)
+            {
+                StatData statData = ReadStatData(id, stream, dataBlock.Item1, dataBlock.Item2);
+                if (total == null)
+                {
+                    total = statData;
+                }
+                else if (statData != null)
+                {
+                    AddStatData(total, statData);
+                }
+            }
+
+            return total;
+        }
+
+        private static void AddStatData(StatData total, StatData part)
+        {
+            total.Cases += part.Cases;
+            total.Opportunities += part.Opportunities;
+            total.VsHeroCases = AddCounters(total.VsHeroCases, part.VsHeroCases);
+            total.VsHeroOpps = AddCounters(total.VsHeroOpps, part.VsHeroOpps);
+            total.WonHandCases = AddCounters(total.WonHandCases, part.WonHandCases);
+            total.WentToSdCases = AddCounters(total.WentToSdCases, part.WentToSdCases);
+            total.WonHandAtSdCases = AddCounters(total.WonHandAtSdCases, part.WonHandAtSdCases);
+        }
+
+        private static ushort AddCounters(int first, int second)
+        {
+            // The counters are two bytes wide: stop at the maximum instead of wrapping around.
+            return (ushort)Math.Min(first + second, ushort.MaxValue);
         }
 
         private static StatData ReadStatData(ushort id, Stream stream, int pointerOffset, int dataLength)
